When wait-time or timer values are missing from the program tree, nothing tells us why. The timer tree extension says nothing about which interpreter type it resolved, whether it got a debug scope or its templates, or how much content it added. A missing debug scope only surfaces later, as a null reference while a node is being added.

Please make the extension report its setup and its activity through the standard .NET tracing facilities. Setup problems should be reported by default, while routine details stay quiet unless asked for. What appears in the tree must not change.

The constructor stores two templates, asks the robot debug scope for an interpreter type, and uses that type to fetch the interpreter debug scope. None of the results is looked at. After that, AddNode attaches a WaitTimeContent or a TimerContent built from debugScope.TraceData, and Dispose goes through an empty block and sets a flag. At no point does the class leave any sign of what it received or did, so an empty column in the tree looks the same whatever the cause.

Two setup faults are worth separating. If GetInterpreterDebugScope returns null, construction succeeds and the failure comes at the first statement that qualifies for content, as a NullReferenceException on debugScope.TraceData, far from the lookup that caused it. Whether the lookup can really return null for an unknown interpreter type still has to be checked, but nothing here rules it out. If a template is null, nothing fails at all: the content gets a null DataTemplate and WPF probably falls back to some default presentation, which is harder to trace back.

I use a TraceSource from System.Diagnostics instead of the static Trace class. The class has two audiences: somebody who needs to know that the setup is broken, and somebody who is actively investigating a tree. With a source I can start at SourceLevels.Warning, so the setup faults reach the listeners by default and the rest stays silent until the switch on that source is raised. Static Trace calls would put every node into the general output. The source takes its name from nameof(TimerTreeExtension), so it follows the class if it is renamed.

In the constructor, the interpreter type is traced at Information level before the debug scope is requested, not after. That order matters if the lookup itself throws, because the type it was called with is then already on record. After the assignment I compare debugScope with null and write a warning that includes the interpreter type. I do not throw there. A program with no qualifying statements gets through today even with a null scope, and an early exception would take that away. The later NullReferenceException therefore stays as it is, but a warning now precedes it and names the cause.

The template check is the same for both parameters, so it goes into a small helper that takes the template and its name. The program constructs this extension with a timerTemplate and a waitTimeTemplate, in that order, and both parameters have the type DataTemplate. Naming the missing one in the message is therefore useful, since the compiler cannot tell them apart. The helper only reports; the stored value is used exactly as before.

In AddNode I trace after AddContent has returned, so an entry means the content really was handed over. The entry holds the kind of content and the runtime type of the statement, at Verbose level. I leave out the statement's own text, because I do not know what its ToString costs or whether it is meaningful. The type name is cheap to obtain, and TraceEvent does the formatting only when the level is enabled, so the quiet case costs a counter increment and a short call per content.

The two counters feed a summary in Dispose, which gives the empty block a purpose. They count contents, not nodes: the two checks in AddNode are independent, so one inline-form statement can raise both. They are totals of additions over the lifetime of the extension and are not lowered when nodes go away, so the wording is "after adding" and makes no claim about what is still displayed. The comment at the top says that Dispose only sets the flag, which would no longer hold, so it has to be corrected as well.

Take a tree with one plain statement that is wait-time relevant and one inline-form statement that is relevant too. Under the present lines, two wait-time contents and one timer content are added and nothing is written. Under the new lines the same three contents are added; with the switch at Information, Dispose writes "Disposed after adding 2 wait-time and 1 timer contents.", and at the default level nothing is written. If waitTimeTemplate is null for that tree, the default level yields exactly one warning, naming waitTimeTemplate, during construction.

Disposing twice must not produce two summaries. The trace sits inside the existing check on the disposed flag, which is set right after it, so a second call passes by. An extension that never received a qualifying node still reports zero and zero. That is informative in itself, because it separates "no statement qualified" from "content was added but has no values".

A test should attach a listener to the source and pin three things: one warning for a null debug scope, one warning per null template with the right name, and silence at the default level when everything is supplied. With the level raised, it should also check the totals for a statement that receives both contents, and a single summary after two calls to Dispose. The contents passed to AddContent and their templates should be asserted alongside, since they must be the same as today.

@@ -2,10 +2,12 @@
  * Adds wait-time content to statements that WaitTimeContent reports as possibly relevant, and
  * timer content to every inline-form statement. Both kinds are fed by the debug scope's trace data
  * and get their own data template. The debug scope is resolved once in the constructor from the
- * program's interpreter type. No per-node state is kept, so RemoveNode is empty and Dispose only
- * sets the flag.
+ * program's interpreter type. A missing debug scope or data template is reported there as a trace
+ * warning. Only the totals of added contents are kept and no per-node state, so RemoveNode is empty
+ * and Dispose just traces the totals and sets the flag.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using LanviTix.ProgrammingCore.Debugging;
@@ -17,9 +19,15 @@
 {
     internal class TimerTreeExtension : ITreeExtension, IDisposable
     {
+        // Setup problems are warnings and reported by default. The interpreter type and the totals
+        // need the Information level, the entries for single contents need Verbose.
+        private static readonly TraceSource diagnostics = new TraceSource(nameof(TimerTreeExtension), SourceLevels.Warning);
+
         private readonly IInterpreterDebugScope debugScope;
         private readonly DataTemplate timerTemplate;
         private readonly DataTemplate waitTimeTemplate;
+        private int waitTimeContentCount;
+        private int timerContentCount;
         private bool disposed;
 
         public TimerTreeExtension(IManagedProgram managedProgram, IRobotDebugScope robotDebugScope, DataTemplate timerTemplate, DataTemplate waitTimeTemplate)
@@ -28,7 +36,19 @@
             this.waitTimeTemplate = waitTimeTemplate;
 
             var interpreterType = robotDebugScope.GetInterpreterType(managedProgram);
+            // Traced before the lookup, so that the type is on record even if the lookup throws.
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Requesting debug scope for interpreter type '{0}'.", interpreterType);
             debugScope = robotDebugScope.GetInterpreterDebugScope(interpreterType);
+
+            if (debugScope == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "No debug scope found for interpreter type '{0}'; adding wait-time or timer content will fail.", interpreterType);
+            }
+
+            WarnIfTemplateMissing(timerTemplate, nameof(timerTemplate));
+            WarnIfTemplateMissing(waitTimeTemplate, nameof(waitTimeTemplate));
         }
 
         #region Tree extension
@@ -52,6 +72,8 @@
                 {
                     DataTemplate = waitTimeTemplate
                 });
+                waitTimeContentCount++;
+                TraceContentAdded(nameof(WaitTimeContent), statement);
             }
 
             // Every inline-form statement gets a TimerContent, but that content leaves Value null
@@ -62,6 +84,8 @@
                 {
                     DataTemplate = timerTemplate
                 });
+                timerContentCount++;
+                TraceContentAdded(nameof(TimerContent), inlineFormStatement);
             }
         }
 
@@ -84,10 +108,28 @@
             // ReSharper disable once UseIsOperator.2
             if (!disposed && disposing)
             {
+                // Contents are counted, not nodes: one statement can account for both kinds.
+                diagnostics.TraceEvent(TraceEventType.Information, 0,
+                    "Disposed after adding {0} wait-time and {1} timer contents.", waitTimeContentCount, timerContentCount);
             }
 
             disposed = true;
         }
+
+        private static void WarnIfTemplateMissing(DataTemplate template, string templateName)
+        {
+            if (template == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "No data template supplied for '{0}'; its content will be added without a template.", templateName);
+            }
+        }
+
+        private static void TraceContentAdded(string contentKind, object statement)
+        {
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} added to statement of type '{1}'.", contentKind, statement.GetType().Name);
+        }
         #endregion
     }
 }
